SetEquals decides equality with two mirrored if blocks that each negate a containment test, return false on a miss and fall through to a final return true. The rule that both sequences must contain each other is hard to read out of that, and the two halves could drift apart. State the rule once and directly, with results, exceptions and evaluation order unchanged for callers.

SetEquals asks the same question twice. The first block looks for an element of set1 that set2 does not contain, the second for an element of set2 that set1 does not contain, and only when neither finds one does the method reach return true. The two blocks differ only in which parameter stands where. A reader has to undo a negation inside Any, then an early return false, to arrive at the simple rule: each side contains all of the other. Anyone who alters the containment test has to remember to alter it in both blocks, and forgetting one would make the comparison lopsided.

I want the containment question to exist once, as a small private method named ContainsAll that takes the sequence to search and the elements to look for. SetEquals then becomes a single conjunction of two calls with the arguments swapped. Writing All twice inline would also remove the negation, but it would keep two copies of the test. Keeping the method private avoids adding an extension to the public surface that nobody has asked for.

A tempting shortcut is to compare through Except or to build a HashSet from each side. I stay with Contains, because for a sequence that is an ICollection<T> it goes to that collection's own lookup, which may use a custom comparer. A case-insensitive HashSet of strings passed as set2 can therefore match elements that default equality would reject, and a switch to Except could change such answers. The existing comment mentions only default equality and a scan, so I describe the collection case too when that remark moves next to the Contains call.

With {1, 1, 2} and {2, 1}, both Any calls come back false today and the method returns true; with the conjunction, both containment checks are true and so is the result. With {1, 2} and {1, 2, 3}, the first block passes and the second finds 3 missing from set1, giving false; the new form gets true from the first check and false from the second, so again false. For {4} against {1, 2}, the answer is settled by the first check in both forms, and the second direction is never evaluated.

The order matters for more than speed, since the arguments may be lazy sequences. Searching set2 for the elements of set1 has to stay first, and All stops at the first miss just as Any stops at the first hit. The ArgumentNullException for set2 still comes before any enumeration, and a null set1 still fails inside the LINQ call. Two empty sequences remain equal because All is true on an empty source. Tests should pin duplicates and order being ignored, a missing element on either side, an empty sequence against a non-empty one, and a set2 with its own comparer.

@@ -170,6 +170,20 @@
         #endregion
         #region SetEquals
         /// <summary>
+        /// Method to determine if the <paramref name="source"/> contains every element of <paramref name="elements"/>.
+        /// </summary>
+        /// <typeparam name="T">The <see cref="Type">Type</see> of the elements in <paramref name="source"/> and <paramref name="elements"/>.</typeparam>
+        /// <param name="source">The <see cref="IEnumerable{T}"/> to search in.</param>
+        /// <param name="elements">The elements to search for.</param>
+        /// <returns><see cref="Boolean.True"/> if no element is missing in the <paramref name="source"/>; otherwise <see cref="Boolean.False"/>.</returns>
+        private static bool ContainsAll<T>(IEnumerable<T> source, IEnumerable<T> elements)
+        {
+            // Contains uses the lookup of the source itself if that is an ICollection<T>. Otherwise
+            // it uses default equality and scans the source once for every element.
+            return elements.All(t => source.Contains(t));
+        }
+
+        /// <summary>
         /// Method to determine if this two <see cref="IEnumerable{T}">sets</see> are equal.
         /// </summary>
         /// <typeparam name="T">The <see cref="Type">Type</see> of the elements in <paramref name="set1"/> and <paramref name="set2"/>.</typeparam>
@@ -183,19 +197,8 @@
                 throw new ArgumentNullException("set2");
             }
 
-            // Order and duplicates are ignored, so {1, 1, 2} equals {2, 1}. Contains uses default
-            // equality and scans the other sequence once for every element.
-            if (set1.Any(t => !(set2.Contains(t))))
-            {
-                return false;
-            }
-
-            if (set2.Any(t => !(set1.Contains(t))))
-            {
-                return false;
-            }
-
-            return true;
+            // Order and duplicates are ignored, so {1, 1, 2} equals {2, 1}.
+            return ContainsAll(set2, set1) && ContainsAll(set1, set2);
         }
         #endregion
         #region Skip
